Capturing a point always takes the same time: a side standing alone moves the score by one point per second, whether it has one unit in range or six. Bringing more units therefore earns nothing, and level designers can only tune a point through its size.

Let a capture point be set up so that a larger lone force takes it faster, with designers choosing how many units it takes to speed up and how fast it can get. The score must never pass its limit, the flag must still change on the way, and points that are not configured must behave exactly as they do today.

The score moves in the two branches where one side stands alone. The ally branch adds a literal 1 to CurrentPoint while it is below MaxPoint, and the enemy branch subtracts a literal 1 while it is above -MaxPoint. The loop waits one second between ticks, so the pace is one point per second. The counts a_count and e_count only decide who is capturing, and their size never reaches the arithmetic. That is the gap: the information is already at hand at the moment of the move, but it is ignored.

I want the size of the move to come from the count, through one small function that both branches call, so the sides cannot drift apart. Shortening the one-second wait is the other obvious lever, but that would speed up everything the loop does each tick, including the unit counting, and it would have to change with the number of units. Keeping the tick and varying the distance is simpler, and CurrentPoint stays an integer.

Two public fields fit how this component is configured. UnitsPerExtraPoint says how many units beyond the first buy one more point per tick, and MaxCaptureStep caps the result. MaxCaptureStep defaults to 1, which makes the whole thing opt-in: whatever the count, the step is then 1. That matters because the component is also added from code with AddComponent, and such instances pick up the field initialisers. Scenes saved without these fields should get the same defaults from Unity.

Take allies alone with three units, CurrentPoint at -5 and MaxPoint at 20. At present the score needs 25 ticks to reach 20, and state becomes Ally on the 26th. With MaxCaptureStep at 3 and UnitsPerExtraPoint at 1, the step is 3, the score goes -2, 1, 4 and so on to 19, then 20 on the ninth tick, and state becomes Ally on the tenth. With UnitsPerExtraPoint at 2, the same three units give a step of 2. With the defaults the result is still the 26th tick.

Steps larger than one bring the risk of overshooting. From 19, a step of 3 would give 22, and the existing test against MaxPoint only guards the start of the move. The victory display divides the absolute score by MaxPoint to fill its bar, so 22 out of 20 would be wrong there as well. I therefore bound the new score with Mathf.Min on the ally side and Mathf.Max against -MaxPoint on the enemy side, which makes that move land on 20.

A subtler risk is the flag. Its texture changes only on a tick that begins with the score past zero and still short of the limit. A step as large as MaxPoint could leap from 0 straight to the limit, and state would then change hands under the old flag. Capping the step at MaxPoint - 1 rules this out, since a move from zero or below then lands short of the limit. For a MaxPoint of 1 that cap would be zero, so the limit is held at no less than 1 and such a point moves as it does now.

The count can also be zero. The ally branch asks only that lastcapstate is Ally and e_count is 0, so allies who have left keep advancing the score until an enemy turns up. A step taken directly from the count would stall that. Clamping the step to at least 1 keeps this at today's pace. The step uses the counts as they stand when the branch runs, so anything earlier in the tick that fixes a count fixes the pace too. A zero or negative UnitsPerExtraPoint is treated as 1, which avoids dividing by zero.

The comment above the branches promises one step per second and quotes the 26th tick, so it has to say which pace that belongs to. Tests should pin the default timing with several units present, the tenth-tick example, the landing on exactly 20 from 19 and its mirror at -20, a zero count still moving by one, and a very large MaxCaptureStep on a small point still changing the flag before state changes.

@@ -15,6 +15,11 @@
 	public int CaptureRange;
 	public int CurrentPoint;
 	public int MaxPoint;
+	// The most points a side standing alone can move the score by in one tick. At 1 the number of
+	// units makes no difference.
+	public int MaxCaptureStep = 1;
+	// How many units beyond the first add one more point per tick, up to MaxCaptureStep.
+	public int UnitsPerExtraPoint = 1;
 	public Transform Flag;
 	public Vector2 FlagMaxMinPos;
 	public FlagState FlagState;
@@ -34,6 +39,17 @@
 		}
 		StartCoroutine (MainProc ());
 		StartCoroutine (FlagRefresh ());
+	}
+
+	// Returns how many points the side standing alone moves the score by in one tick, e.g. three
+	// units with UnitsPerExtraPoint 2 and MaxCaptureStep 3 give 2.
+	int CaptureStep(int units){
+		// Staying below MaxPoint keeps a single step from leaping from zero to the limit, which
+		// would skip the tick that switches the flag texture.
+		int limit = Mathf.Max (1, Mathf.Min (MaxCaptureStep, MaxPoint - 1));
+		int step = 1 + (units - 1) / Mathf.Max (1, UnitsPerExtraPoint);
+		// units is 0 when the last capturer has left the point, and the score still moves by one.
+		return Mathf.Clamp (step, 1, limit);
 	}
 
 	IEnumerator MainProc(){
@@ -65,10 +81,11 @@
 			}else if(a_count == 0 && e_count > 0){
 				lastcapstate = LastCapState.Enemy;
 			}
-			// The sole capturer moves the score one step per second toward its limit. The flag
-			// texture switches once the score is past zero on their side, and state becomes theirs
-			// only on the tick after the limit is reached, e.g. allies from -5 with MaxPoint 20
-			// get Ally on the 26th tick.
+			// The sole capturer moves the score by CaptureStep each second, never past its limit.
+			// The flag texture switches once the score is past zero on their side, and state
+			// becomes theirs only on the tick after the limit is reached, e.g. allies from -5 with
+			// MaxPoint 20 get Ally on the 26th tick at one point per tick, or on the 10th at three.
+			// A side that has left keeps moving the score by one until the other side arrives.
 			if (lastcapstate == LastCapState.Ally && e_count == 0) {
 				if(CurrentPoint < MaxPoint){
 					if(CurrentPoint > 0){
@@ -80,7 +97,7 @@
 							FlagState = FlagState.Ally;
 						}
 					}
-					CurrentPoint += 1;
+					CurrentPoint = Mathf.Min (CurrentPoint + CaptureStep (a_count), MaxPoint);
 					BeingCapture = true;
 				}else{
 					if(state != CapturePointState.Ally){
@@ -99,7 +116,7 @@
 							FlagState = FlagState.Enemy;
 						}
 					}
-					CurrentPoint -= 1;
+					CurrentPoint = Mathf.Max (CurrentPoint - CaptureStep (e_count), -MaxPoint);
 					BeingCapture = true;
 				}else{
 					if(state != CapturePointState.Enemy){
